Page geometry accepts values that cannot describe a page. A page size built with a NaN or infinite width or height goes through without complaint, and so do margins with such values, including those given in millimetres. The mistake then surfaces far from the call that made it, if at all. When a height is rejected, the exception blames the width, which sends the caller to the wrong argument.

Non-finite sizes and margins should be refused where they are created, and the exception should name the argument at fault. Everything that is valid today, negative margins included, must keep working.

The `PageSize` constructor has a single guard, `width <= 0f || height <= 0f`, and one throw behind it that always passes `nameof(width)`. That gives two separate faults. The guard asks whether a side is too small, not whether it is a usable number, and the throw cannot tell which side failed. The doc comment admits the second fault openly, but describing it does not help someone who reads `ParamName` and goes looking at the wrong argument.

The first fault comes from how floating-point comparison works. Every ordered comparison with NaN is false, so NaN is never `<= 0f` and slips past a guard that looks as though it covers all bad input. Positive infinity is simply greater than zero. Negative infinity is caught already, because it is below zero. So two of the three non-finite values get through, and the struct then holds a side that no page can have.

`new PageSize(float.NaN, 841.89f)` shows it: both halves of the present condition are false, and the result has a `Width` of NaN. With the new check the same call throws `ArgumentOutOfRangeException` with `ParamName` "width" and a message about finite numbers. `new PageSize(595.28f, -1f)` does throw today, but with `ParamName` "width"; afterwards it says "height" and keeps the text "Page dimensions must be positive."

`PageMargins` is looser still, since its four-value constructor only assigns. NaN or infinity in any position is stored as it comes, and the one-value constructor spreads it over all four sides. Layout probably subtracts the margins from the page size to get the content area, and one NaN there turns the whole result into NaN. I treat both structs together because they make up the same page box, and checking only one of them would leave the same hole open through the other.

The millimetre factories need no check of their own. Both multiply and then hand the result to a constructor, and NaN stays NaN through that arithmetic. They do have a route of their own to infinity: a finite but absurd input can overflow. `PageSize.FromMillimeters(1e37f, 297f)` computes 1e37 times 72, which is above the largest float, so the width becomes infinite and is accepted now. Checking the scaled value in the constructor catches this, whereas checking the millimetre argument first would miss it. The factory parameters have the same names as the constructor parameters, so the reported name is right for the caller as well.

I want a small private helper in each struct that takes the value and the argument name and returns the value when it is good. That lets each assignment check itself, and it removes the combined condition that caused the wrong name. The obvious alternative is to extend the present condition with more terms, but one throw for two sides would still have to guess. A helper shared between the structs would need a flag, because their rules differ: a page side must be positive, a margin need not be.

That difference matters. Margins accept negative numbers and zero today, and a caller may rely on a negative margin to let content run past the page edge. I only refuse values that are not finite, and I say so in the comment on the constructor. `new PageMargins(-18f)` therefore still gives -18 on every side.

Two details of reporting need care. In the page helper the positive test comes before the finite test, so negative infinity keeps the message it gets now. In the one-value margin constructor, chaining straight to the four-value one would report "top", a parameter that the caller never wrote. Checking the value under the name `all` before chaining avoids that, at the price of a second, harmless check in the inner constructor. If both page sides are bad, the width is reported first.

There is a limit: `default(PageSize)` runs no constructor, so a zero-sized value can still exist. I leave that alone, since it is a property of structs and not of this guard. `Landscape` builds a swapped size through the constructor only when the width is smaller than the height, so it cannot start throwing for a size that was properly made. `HtmlToPdf` picks the named sizes A3, A4 and A5, which are ordinary finite values. It still has to be checked that no code builds a page of infinite height on purpose, for example to measure content, because that would now throw.

Tests should pin down NaN and positive infinity for each page side and each margin, with the expected `ParamName` every time, including "all" for the one-value form. They should also cover a non-positive height reporting "height" with the old message, the millimetre overflow, and the cases that must keep passing: a negative margin, a zero margin, and 12.7 mm still giving about 36 points.

@@ -12,14 +12,13 @@
 public readonly struct PageSize
 {
     /// <summary>
-    /// Both sides must be greater than zero, and the exception names width whichever side fails.
+    /// Both sides must be finite and greater than zero. The exception names the side that fails,
+    /// width first when both do.
     /// </summary>
     public PageSize(float width, float height)
     {
-        if (width <= 0f || height <= 0f)
-            throw new ArgumentOutOfRangeException(nameof(width), "Page dimensions must be positive.");
-        Width = width;
-        Height = height;
+        Width = CheckSide(width, nameof(width));
+        Height = CheckSide(height, nameof(height));
     }
 
     public float Width { get; }
@@ -39,7 +38,8 @@
 
     /// <summary>
     /// Each side is scaled by 72 / 25.4, so 210 mm gives about 595.28 pt; the constructor still
-    /// rejects a side that is not positive.
+    /// rejects a side that is not positive or not finite, which includes a length so large that
+    /// the scaling overflows.
     /// </summary>
     public static PageSize FromMillimeters(float width, float height) =>
         new(width * 72f / 25.4f, height * 72f / 25.4f);
@@ -48,25 +48,43 @@
     /// The floats are formatted with the current culture, so the decimal separator can be a comma.
     /// </summary>
     public override string ToString() => $"{Width}x{Height}pt";
+
+    /// <summary>
+    /// NaN compares false with everything, so the test for a positive side does not catch it and
+    /// the finite test has to follow.
+    /// </summary>
+    private static float CheckSide(float side, string name)
+    {
+        if (side <= 0f)
+            throw new ArgumentOutOfRangeException(name, "Page dimensions must be positive.");
+        if (!float.IsFinite(side))
+            throw new ArgumentOutOfRangeException(name, "Page dimensions must be finite numbers.");
+        return side;
+    }
 }
 
 /// <summary>Page margins in points.</summary>
 public readonly struct PageMargins
 {
     /// <summary>
-    /// One value sets all four sides through the four-value constructor.
+    /// One value sets all four sides through the four-value constructor. It is checked here first
+    /// so that the exception names the argument the caller gave.
     /// </summary>
     public PageMargins(float all)
-        : this(all, all, all, all)
+        : this(CheckMargin(all, nameof(all)), all, all, all)
     {
     }
 
+    /// <summary>
+    /// Every margin must be finite, and the exception names the first one that is not. Zero and
+    /// negative margins are allowed.
+    /// </summary>
     public PageMargins(float top, float right, float bottom, float left)
     {
-        Top = top;
-        Right = right;
-        Bottom = bottom;
-        Left = left;
+        Top = CheckMargin(top, nameof(top));
+        Right = CheckMargin(right, nameof(right));
+        Bottom = CheckMargin(bottom, nameof(bottom));
+        Left = CheckMargin(left, nameof(left));
     }
 
     public float Top { get; }
@@ -75,10 +93,18 @@
     public float Left { get; }
 
     /// <summary>
-    /// Same 72 / 25.4 scaling per side: 12.7 mm gives 36 pt.
+    /// Same 72 / 25.4 scaling per side: 12.7 mm gives 36 pt. The constructor rejects a margin that
+    /// is not finite after the scaling.
     /// </summary>
     public static PageMargins FromMillimeters(float top, float right, float bottom, float left) =>
         new(top * 72f / 25.4f, right * 72f / 25.4f, bottom * 72f / 25.4f, left * 72f / 25.4f);
+
+    private static float CheckMargin(float margin, string name)
+    {
+        if (!float.IsFinite(margin))
+            throw new ArgumentOutOfRangeException(name, "Page margins must be finite numbers.");
+        return margin;
+    }
 }
 
 /// <summary>
